The steps that type a finished dictation part are written out three times in DictSession: for live typing, ahead of an inline command, and at the end. Keep them in one place so the copies cannot drift apart, with the emitted operations unchanged.

Typing a part takes four steps: advance flushed, build the piece from SepBefore and PartOut, add it to pieces, and emit it as "I". LiveFlush does this in its loop, and the same loop body is squeezed onto one line in the inline-command branch and again where a live text result is closed. The steps belong together, because pieces has to hold exactly what was sent. If one copy changed its separator or skipped the bookkeeping, the recorded pieces would stop matching the typed text without any obvious failure.

The three loops differ only in where they stop. The inline branch and the closing code go up to parts.Count. LiveFlush does the same once Ended is set, and otherwise stops one part short. So I want one helper that types parts until a given count is out, with each caller stating its count. Calling LiveFlush from the other two places would not work for the inline branch: with the session still running, it would hold back the newest part, and the command would be emitted before that part was typed. A boolean for "everything" would work, but it would leave the hold-back test inside the loop, where a plain limit is easier to read.

The hold-back rule has to carry over exactly. Today the loop breaks when the session is not ended and flushed + 1 >= parts.Count, which is the same as continuing only while flushed < parts.Count - 1. With three parts, flushed at 0 and the session running, the present loop types parts one and two and breaks at flushed 2; a limit of 3 - 1 also gives two. With Ended set, both type all three. With no parts, the limit is -1 and the loop body never runs, just as now.

Nothing in the loop alters parts or Ended, so working out the limit once beforehand is safe. The comment about holding back the newest part stays with LiveFlush, since that rule is its alone. A test should pin the operation order: a running live session with two parts emits "I" for the first only, an inline command then emits "I" for the second before its "E", and a closing live text result emits any remaining pieces before the tail.

@@ -110,11 +110,17 @@
         private string SepBefore(int k) { if (k <= 1) return ""; if (Rx.IsMatch(parts[k - 1], @"^[,.;:!?)\]]")) return ""; if (Rx.IsMatch(PartOut(k - 1), @"[(\[\n]$")) return ""; return " "; }
         private void LiveFlush()
         {
-            while (flushed < parts.Count)
-            {
-                // While the session runs, the newest part is held back, since the next chunk can
-                // still set its soft flag or start with punctuation.
-                if (!(Ended) && flushed + 1 >= parts.Count) break;
+            // While the session runs, the newest part is held back, since the next chunk can
+            // still set its soft flag or start with punctuation.
+            FlushTo(Ended ? parts.Count : parts.Count - 1);
+        }
+        /// <summary>
+        /// Types parts in order until count of them are out, keeping each exact piece in pieces.
+        /// </summary>
+        private void FlushTo(int count)
+        {
+            while (flushed < count)
+            {
                 flushed++; string piece = SepBefore(flushed) + PartOut(flushed); pieces.Add(piece); Emit("I", piece);
             }
         }
@@ -127,7 +133,7 @@
                 {
                     // A voice command between sentences: type everything held back, then apply the command now (the live text is
                     // caught up at this point, so backspaces land where they should).
-                    while (flushed < parts.Count) { flushed++; string piece = SepBefore(flushed) + PartOut(flushed); pieces.Add(piece); Emit("I", piece); }
+                    FlushTo(parts.Count);
                     Emit("E", c.Text);
                     continue;
                 }
@@ -200,7 +206,7 @@
             if (kind == "text" && Live)
             {
                 DictProfile ep = endProf ?? prof;
-                while (flushed < parts.Count) { flushed++; string piece = SepBefore(flushed) + PartOut(flushed); pieces.Add(piece); Emit("I", piece); }
+                FlushTo(parts.Count);
                 string tail = T.Tail(ep); if (tail != "") Emit("I", tail);
             }
             Emit("F", kind + "|" + (kind == "text" ? final : ""));
